When a filter is rejected because its text fields are too long, the error only repeats the field messages and never says which filter they belong to. Someone working with several filters has to guess. The error should open by identifying the rejected filter by its title, stay readable when that title is itself very long, and say so when there is no title. The field messages, their order and the exception type should stay as they are.

Today the failure branch takes the `ErrorMessage` of every entry in `validationResult.Errors`, joins them with "; " and throws the result as a plain `Exception`. The branch adds nothing of its own, so the text tells which fields are wrong and not which filter. The entity is at hand at that point, since `newEntity` is what has just been validated, but its title is not used to place the failures. The validator is registered for a scope and fetched from the container, so one instance probably serves several filters in a row, and then two errors can read exactly the same.

The title is the natural label, because it is what a user recognises a filter by. I considered taking it from `oldEntity`, which the check methods also receive, but that is probably absent for a new filter, and the submitted values are the ones being rejected. Putting the title into each rule's message would repeat it for every failing field, so one opening in front of the joined text is better. Changing the exception type is tempting, but callers may depend on it, and it would not answer the question of which filter failed.

The awkward case is that the title can be the overlong field. The comment above the throw gives a 300-character Title with a 20-character FilterType as its example. Printing all 300 characters would bury the two messages that matter, so the label keeps the first 50 characters and adds three dots. A title of exactly 50 characters is shown whole, and one of 51 is cut. A null, empty or blank title needs its own wording, because an empty pair of quotes would look like a fault in the message. A cut could split a surrogate pair, which only affects how the label looks.

Take a filter titled Sales whose FilterType has 20 characters. At present the exception text is the FilterType message alone. Afterwards it is "Filter 'Sales' is not valid: " followed by that same message. For the 300-character Title with the 20-character FilterType, the present text is the two messages joined by "; ". The new text starts with "Filter " and the first 50 characters of the title and three dots in quotes, then " is not valid: ", then the same two messages with the same separator. With no title and one overlong field, it starts with "Filter without a name is not valid: ".

The header comment describes how the exception text is put together, so it has to mention the opening as well. Any code that compares the whole text would notice the difference, and that still has to be checked; code that looks for a field message inside it keeps working. Tests should pin down the short title, titles of 50 and 51 characters, a blank title, and two failures in one exception with their order and separator unchanged.

@@ -3,8 +3,8 @@
  * together. Check clears this validator's rules, then adds a Length rule for Title, DataSource and
  * FilterType. Each rule is added only when ValidationHelper.CheckIfValidationNeeded returns true
  * for its property. Validate runs the rules added in this call, and the messages are joined with
- * "; " into one Exception. None of the rules requires a value, so null or empty fields pass; only
- * overlong text fails.
+ * "; " into one Exception, whose text opens by naming the rejected filter by its title. None of the
+ * rules requires a value, so null or empty fields pass; only overlong text fails.
  */
 using System;
 using System.Linq;
@@ -47,8 +47,33 @@
             {
                 // For example, a 300-character Title together with a 20-character FilterType gives
                 // one exception holding both messages.
-                throw new Exception(string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage)));
+                var failures = string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage));
+
+                throw new Exception(string.Format("{0} is not valid: {1}", DescribeFilter(newEntity), failures));
             }
+        }
+
+        /// <summary>
+        /// Names the filter for the error text, so that the failures can be traced to it.
+        /// </summary>
+        private static string DescribeFilter(Common.Domain.Filter filter)
+        {
+            // The title may be the overlong field itself, so only its beginning is shown.
+            const int displayedTitleLength = 50;
+
+            if (string.IsNullOrWhiteSpace(filter.Title))
+            {
+                return "Filter without a name";
+            }
+
+            var title = filter.Title.Trim();
+
+            if (title.Length > displayedTitleLength)
+            {
+                title = title.Substring(0, displayedTitleLength) + "...";
+            }
+
+            return string.Format("Filter '{0}'", title);
         }
 
         private void CheckTitle(Common.Domain.Filter newEntity, Common.Domain.Filter oldEntity)
